A sound registered with setSoundData is lost when its movie jumps backwards past the start. If a looping movie goes from frame 10 back to frame 1, a sound set at frame 1 stays silent on that round and on every later one, because a backward jump never plays anything. Looping animations need their opening sounds on each round. Let whoever registers a sound choose, per sound, that a jump back plays it again when its frame lies at or before the landing frame. Sounds registered as they are today must behave exactly as before.

The decision to play a sound rests on a single comparison in the update: the frame saved for the movie must be strictly below the registered frame, and the registered frame must be at or below the movie's current frame. That describes forward motion well. When the current frame is lower than the saved one, no registered frame can satisfy both halves, so a backward step plays nothing. The comment above the comparison says as much, so this is a deliberate rule and not a slip.

The rule hurts in a looping movie. Take a movie that wraps from frame 10 to frame 1 with a sound registered at 1. At the wrap the present test asks whether 10 is below 1, which is false, so the sound is skipped. On the next step the saved frame is already 1, and 1 is not below 1, so it is skipped again. A sound at frame 4 in the same movie is fine, since the movie walks up to it after the wrap. Only sounds at or before the landing frame are lost. LWFParts registers its effects with frameNumber+1, so a sound meant for frame number zero ends up at 1, exactly the position that suffers.

I don't want to change the rule for everyone. A backward move can also be a deliberate jump to a label, and existing screens may depend on it being silent. So the behaviour becomes a choice per registration, carried by a replayOnRewind argument on the string version of setSoundData that defaults to false. LWFParts's five-argument call still compiles and gets the same result. The flag belongs in SoundData beside enableDuplicate, because two sounds on the same movie may reasonably want different answers.

For an entry that opts in, I treat a lower current frame as a restart: the previous frame counts as 0 and the usual comparison follows. With the 10 to 1 wrap the test becomes 0 below 1 and 1 at or below 1, so the sound plays. If one update carries the movie from 10 to 2, sounds at 1 and 2 both qualify while one at 3 waits for the movie to reach it. Matching only the exact landing frame would be simpler, but it would drop the sound at 1 whenever an update skips over it, which the forward rule already avoids.

I move the comparison into a small method, isFramePassed, that takes the entry and the two frames. The condition now has a backward branch, and keeping it inline would bury that among the voice and effect handling. Without the flag, the method returns false for a backward step, which is what the old expression always yielded there; for forward steps the expression is the same. From 3 to 5, sounds at 4 and 5 still play and one at 3 does not.

There are limits I accept and want documented. The two frame numbers alone cannot tell a loop from a jump, so an opted-in sound at 2 also replays when a script sends the movie from 10 to 5. Nor can they show that the tail of the movie was passed: if an update goes from 9 to 2, a sound at 10 stays silent. Guessing there would make plain jumps play sounds nobody reached.

The check that skips a movie whose frame has not changed stays ahead of the new method, so a movie that lands on the very frame it left is not seen as rewinding. The rule that a file plays once per update unless duplicates are allowed also still applies afterwards, so several replayed entries sharing a file do not stack up by accident. The setSoundData overload taking a Movie has an empty body, and I leave it alone, since giving it a meaning is a separate question.

A test should pin the wrap from 10 to 1 with a sound at 1, silent by default and audible with the option. It should also cover 10 to 2 with sounds at 1, 2 and 3, and a forward step from 3 to 5 giving the same answer with the option on and off.

@@ -42,7 +42,7 @@
 	/// </summary>
 	private struct SoundData
 	{
-		public SoundData(string mc,string filename,int play_frame,bool voice,bool duplicate)
+		public SoundData(string mc,string filename,int play_frame,bool voice,bool duplicate,bool rewind)
 		{
 			mc_name = mc;
 			filepath = filename;
@@ -51,7 +51,9 @@
 			loop = false;
 			is_voice = voice;
 			enableDuplicate = duplicate;
-		}
+			replay_on_rewind = rewind;
+		}
+		public bool replay_on_rewind;
 		public string filepath;
 		public string mc_name;
 		public int frame;
@@ -562,10 +564,13 @@
 
 	/// <summary>
 	/// Sounds on the same movie share one prevData entry; entries persist until clearSoundData.
-	/// </summary>
-	public void setSoundData(string mc_name, string filename, int frame, bool isVoice, bool enableDuplicate)
-	{
-		SoundManageData.Add(new SoundData(mc_name, filename, frame, isVoice, enableDuplicate));
+	/// With replayOnRewind, a jump back to an earlier frame counts as a restart, so the sound plays
+	/// again when its frame is at or before the landing frame. A loop and a scripted jump back are
+	/// not told apart, and frames skipped at the end of the movie before the jump stay silent.
+	/// </summary>
+	public void setSoundData(string mc_name, string filename, int frame, bool isVoice, bool enableDuplicate, bool replayOnRewind = false)
+	{
+		SoundManageData.Add(new SoundData(mc_name, filename, frame, isVoice, enableDuplicate, replayOnRewind));
 	}
 	
 	public void setSoundData(LWF.Movie movie, string filename, int frame, bool isVoice, bool enableDuplicate)
@@ -623,9 +628,8 @@
 			{
 				if(prevData[name] == movie.currentFrame)
 					continue;
-				// Fires when the frame was passed during this update. From frame 3 to 5, triggers
-				// at 4 and 5 fire but 3 does not; a jump back to an earlier frame fires nothing.
-				if(prevData[name] < data.frame && data.frame <= movie.currentFrame)
+				// Fires when the frame was passed during this update.
+				if(isFramePassed(data, prevData[name], (int)movie.currentFrame))
 				{
 					// Within one update, a file plays only once unless its entry allows
 					// duplicates.
@@ -661,6 +665,23 @@
 		lastPlayFilePath = null;
 	}
 
+	/// <summary>
+	/// True when the trigger's frame was passed on the way from prevFrame to currentFrame. From
+	/// frame 3 to 5, triggers at 4 and 5 are passed but 3 is not. A jump back passes nothing unless
+	/// the trigger replays on rewind: from frame 10 to 2, such triggers at 1 and 2 are passed.
+	/// </summary>
+	private static bool isFramePassed(SoundData data, int prevFrame, int currentFrame)
+	{
+		if(currentFrame < prevFrame)
+		{
+			if(!data.replay_on_rewind)
+				return false;
+			// Treated as a restart, so every frame up to the landing frame counts again.
+			prevFrame = 0;
+		}
+		return prevFrame < data.frame && data.frame <= currentFrame;
+	}
+
 	//---
 	//メモリ開放時
 	public override void OnDestroy()
